In fit mode the panel shrinks only as far as the screen edges. On a narrow phone in portrait, or a short landscape window, it ends up touching the borders, with no breathing room. Designers then have to shrink the design itself to get a gap. What's wanted is an inspector setting for a margin, given in canvas units like the rest of the design. Fit mode should then keep the panel inside the screen minus that margin on every side. A margin of zero must behave exactly as today, and fill mode should keep covering the whole screen.

Today `fFitWrapper` compares the design size, `OriginSize`, directly against `Screen.width` or `Screen.height`. `OriginSize` is the rect size recorded in `Start` multiplied by the canvas x scale. In portrait the panel shrinks when `Screen.width < OriginSize.x`, and its width becomes exactly `Screen.width`. In landscape it shrinks when `Screen.height < OriginSize.y`, and its height becomes exactly `Screen.height`. Either way the clamped side lands flush against the screen edge. There is no way to ask for "fit, but leave some space", so the only workaround is to change the design size, which also changes the panel on large screens where it was never clamped.

I want a serialized margin next to `scaleWrapper` and `fillTheScreen`. Its unit should be canvas units, because that is what designers type everywhere else on the canvas. The class already converts between canvas units and pixels with `canvas.transform.localScale.x`, both in `OriginSize` and in `fSetWrapperSize`. I will convert the margin the same way, using the x scale for both axes. That keeps it consistent with how the rest of the class treats the canvas scale.

Rather than sprinkling margin arithmetic through both branches, I will add one computed property. It returns the screen size minus twice the converted margin on each axis. `fFitWrapper` reads it once and uses it wherever it currently uses `Screen.width` or `Screen.height` as a size limit. The orientation test `Screen.width < Screen.height` stays on the raw screen dimensions. The margin is the same on both axes, so subtracting it could never flip the orientation, and keeping the raw test avoids changing which branch runs.

I considered applying the margin in fill mode as well. Fill mode's job, per its tooltip, is to fill the whole screen, and in portrait it already overflows the width on purpose. A margin there would contradict the option, so the new setting only affects fit mode. The tooltip and the header comment will say so.

For edge cases, a negative margin would let the panel grow past the screen in the clamped direction. I will treat negative values as zero with `Mathf.Max`. A margin larger than half the screen would produce a negative available size, so each axis is also clamped at zero. The result is a zero-sized panel, or a zero scale in `scaleWrapper` mode, rather than a mirrored one. `fSetWrapperScale` divides only by `OriginSize`, so a zero target size does not introduce a division by zero.

With the default of 0 the property returns `Screen.width` and `Screen.height` unchanged. Both the comparisons and the produced sizes are then identical to the present code, so existing scenes keep their behaviour.

Two examples, with a design of 800x600 at canvas scale 0.5, so `OriginSize` is 400x300. The first is a 360x640 portrait screen. Today `360 < 400`, so the panel becomes 360x270. With a margin of 20 units, 10 pixels per side, the available size is 340x620, and the panel becomes 340x255. The second is a 500x280 landscape window. Today `280 < 300` gives about 373.3x280. With the same margin the available size is 480x260, giving about 346.7x260. On a 720x1280 portrait screen the available width is 700. That is not below 400, so the panel stays at its design size of 400x300 as before.

One limitation stays: `fCheckOrientationChanges` still reacts only to width changes. Editing the margin at runtime will not take effect until the screen width changes, and I leave that alone here. A test should pin down three things. With a zero margin the output matches the current sizes. A positive margin yields the reduced sizes above in both orientations. An oversized margin produces a zero size, never a negative one.

@@ -1,8 +1,8 @@
 /*
  * Resizes a RectTransform whenever Screen.width changes, checking in LateUpdate and in GetSize.
  * Fill mode covers the screen along one axis and keeps the design aspect ratio. Fit mode shrinks
- * the panel only when it is too large. The result is applied either as a scale relative to the
- * design size or as a new size in canvas units.
+ * the panel only when it is too large for the screen minus an optional margin on every side. The
+ * result is applied either as a scale relative to the design size or as a new size in canvas units.
  */
 using UnityEngine;
 
@@ -20,6 +20,10 @@
 	[SerializeField]
 	private bool fillTheScreen;
 
+	[Tooltip("Space in canvas units kept between the object and each screen edge in fit mode.")]
+	[SerializeField]
+	private float screenMargin;
+
 	/// <summary>
 	/// Starts at 0, so the first check after Start always applies a size.
 	/// </summary>
@@ -34,6 +38,20 @@
 	/// example, 800x600 at scale 0.5 gives 400x300.
 	/// </summary>
 	private Vector2 OriginSize => wrapperOriginSize * canvas.transform.localScale.x;
+
+	/// <summary>
+	/// Screen size in pixels minus the margin on both sides of each axis. The margin is given in
+	/// canvas units and converted with the canvas x scale. For example, a 20 unit margin at scale
+	/// 0.5 on a 720x1280 screen leaves 700x1260. Negative results are clamped to 0.
+	/// </summary>
+	private Vector2 AvailableScreenSize
+	{
+		get
+		{
+			float margin = Mathf.Max(0f, screenMargin) * canvas.transform.localScale.x * 2f;
+			return new Vector2(Mathf.Max(0f, Screen.width - margin), Mathf.Max(0f, Screen.height - margin));
+		}
+	}
 
 	private void Start()
 	{
@@ -91,23 +109,25 @@
 
 	private void fFitWrapper()
 	{
+		Vector2 availableSize = AvailableScreenSize;
 		if (Screen.width < Screen.height)
 		{
-			// Fit only shrinks. If the panel already fits, it is kept at its design size.
-			if (Screen.width < OriginSize.x)
+			// Fit only shrinks. If the panel already fits inside the margins, it is kept at its
+			// design size.
+			if (availableSize.x < OriginSize.x)
 			{
-				fSetWrapperSize(new Vector2(Screen.width, OriginSize.y / OriginSize.x * Screen.width));
+				fSetWrapperSize(new Vector2(availableSize.x, OriginSize.y / OriginSize.x * availableSize.x));
 			}
 			else
 			{
 				fSetWrapperSize(OriginSize);
 			}
 		}
-		else if (Screen.height < OriginSize.y)
+		else if (availableSize.y < OriginSize.y)
 		{
-			// In landscape with too little height, the height clamps to the screen and the width
-			// follows the aspect ratio.
-			fSetWrapperSize(new Vector2(OriginSize.x / OriginSize.y * Screen.height, Screen.height));
+			// In landscape with too little height, the height clamps to the screen minus the
+			// margins and the width follows the aspect ratio.
+			fSetWrapperSize(new Vector2(OriginSize.x / OriginSize.y * availableSize.y, availableSize.y));
 		}
 		else
 		{
